The file, record and string headers of the document database each spell out their stored layout twice, once for reading and once for writing. Nothing ties the two lists together, so a field added, moved or widened in only one of them still compiles and silently misreads every value after it in saved documents. We want each header's stored layout stated in a single place that governs both directions. Stored bytes must stay exactly as they are, existing documents must keep opening, and code that uses the headers must not need any change.

All three header classes have the same shape. Read pulls each field from the Database with a typed call, and Write pushes the same fields back with the matching typed call. The record header, for example, reads an Int16 type, a UInt32 size, a UInt16 version, a Boolean flag and a UInt32 sub-project ID, and a few lines further down it writes those five again in the same order.

The two lists agree today, so this is not a defect in what gets stored. The weakness is that the agreement is only a convention. The comment at the top of the file says that the two methods must change together, which is an instruction to the next person rather than something the code holds to. These headers frame what is in a saved document, so a slip here is about the most expensive kind this code can have.

A concrete slip shows why. Suppose someone moves the deleted flag ahead of the version in the record header's Write and forgets Read. A header with version 1 and the flag false then stores the middle bytes as 00, 01, 00, assuming the usual little-endian order. Read takes the first two as the version and gets 256, then takes the last as the flag and gets false. Nothing throws, and the compiler has no complaint.

What I want is one list per class that both directions run through. Each header gets a private ExchangeFields that names its stored fields in order, and a flag says whether the fields are being written or read. Read calls it with false and Write calls it with true. With that in place, moving a field moves it for both directions, and the slip above can no longer be expressed by changing a single method.

To make one list work both ways I need something that can either fill a field or emit it. That is a small internal class, THeaderTransferClass, which holds the Database and the direction. It has one method per stored type, and each takes the field by ref. When writing, it passes the value to the matching Write call; when reading, it assigns the result of the matching Read call. The width is then chosen once too, because the pair of calls sits inside a single method.

I considered a table of delegates or field descriptors per header. It would also give one list, but it needs boxing or a getter and setter for every field, which is heavy for layouts of two, three and five fields. Reflection over the fields is worse: declaration order would become the storage format, and iRecordPos, which Read sets but Write never stores, would need excluding. Passing fields by ref keeps the types checked by the compiler and leaves the layout readable as ordinary statements.

A shared base class for the three headers is another route, and I am leaving it alone. The file header's Read takes a position and its Write goes through Append or Edit and then Post, while the record and string headers merely stream their fields. Forcing one Read and Write signature over those would disturb callers for no gain. Only the field lists are duplicated, so only they should move.

The steps around the fields must stay where they are. In the file header, iRecordPos is still set from iPos before the fields are read, and writing still happens after the Append or Edit and before the Post. In the record and string headers, m_db.Position is still captured ahead of the first field, because afterwards it would probably point past the header. None of that belongs in ExchangeFields, which deals with stored fields and nothing else.

An ordinary value should come out identical. Take a string header with length 5 and pointer 1000. The present Write calls WriteUInt16 with 5 and then WriteInt64 with 1000, and the present Read recovers them with ReadUInt16 and ReadInt64. Under the new code TransferUInt16 and TransferInt64 make the same four calls in the same order with the same arguments, so the bytes and the recovered values are the same.

The file header behaves likewise. With iDBVersion 3 and iIDEntities 42, the present lines write the header text, then 3 as a UInt16, then 42 as a UInt32. The shared list runs TransferString, TransferUInt16 and TransferUInt32 over the same fields, giving the same sequence. Both numbers are public fields rather than properties, so they can be passed by ref directly, and Database, which returns both of them to its own callers, goes on using them untouched.

Failure part way through a read deserves a thought, since a truncated document could cause one. Today each field is assigned as soon as its own read returns, so an exception at the third field leaves the first two updated and the rest as they were. Assigning through ref inside the transfer method does exactly the same. I am not trying to make Read all-or-nothing here; that would be a behaviour change nobody is asking for in this task.

The cost is one short-lived object per header read or written. The record header is probably read in a loop when a document is scanned, but next to the stream work for five fields one tiny allocation should not matter. I could keep a transfer object in each header instead, yet that would add state and a direction to switch back and forth, which is the kind of thing that goes wrong quietly. A fresh object per call is simpler to trust.

One thing stays maintained by hand: the fixed lengths that Database adds up through HeaderLength and RecordLength when it sizes a string record. The stored record fields come to 2 + 4 + 2 + 1 + 4 bytes if a Boolean takes one, and the string header's to 2 + 8. Since no field changes here, those lengths remain right, but anyone adding a field later must still adjust them. The comment at the top should promise agreement between Read and Write and no more than that.

A test should pin the format rather than the helper. I would write each header through a Database, compare the bytes with a fixed expected sequence, then reposition and read them back. Distinct values per field matter, for instance type -2, size 28, version 1, deleted true and sub-project 7, so that a swap cannot hide. For the record and string headers it should also check that Position after Read is where the header starts, and for the file header that a second Write goes to the same record.

@@ -1,8 +1,8 @@
 /*
  * Binary headers for the document database: a file header with identifying text, a format version
  * and an entity ID counter, a fixed-size record header and a fixed-size string header. Each class
- * writes its fields in the same order and widths that its Read uses, so the two methods must
- * change together. Read takes fields from the Database's current position and does not seek, so
+ * lists its fields once in ExchangeFields, which Read and Write share, so order and widths always
+ * agree. Read takes fields from the Database's current position and does not seek, so
  * the caller positions the stream first. Only the file header adds or edits its own record through
  * Database; the other two just read or write their fields.
  */
@@ -10,6 +10,64 @@
 
 namespace ValbeRel.Document
 {
+    /// <summary>
+    /// Moves single header fields to or from the Database. The direction is fixed on construction,
+    /// so one list of Transfer calls describes a stored layout for both reading and writing.
+    /// </summary>
+    internal class THeaderTransferClass
+    {
+        Database m_db;
+        bool bWriting;
+
+        public THeaderTransferClass(Database database, bool bWrite)
+        {
+            m_db = database;
+            bWriting = bWrite;
+        }
+        public void TransferInt16(ref short iValue)
+        {
+            if (bWriting)
+                m_db.WriteInt16(iValue);
+            else
+                iValue = m_db.ReadInt16();
+        }
+        public void TransferUInt16(ref ushort iValue)
+        {
+            if (bWriting)
+                m_db.WriteUInt16(iValue);
+            else
+                iValue = m_db.ReadUInt16();
+        }
+        public void TransferUInt32(ref uint iValue)
+        {
+            if (bWriting)
+                m_db.WriteUInt32(iValue);
+            else
+                iValue = m_db.ReadUInt32();
+        }
+        public void TransferInt64(ref long iValue)
+        {
+            if (bWriting)
+                m_db.WriteInt64(iValue);
+            else
+                iValue = m_db.ReadInt64();
+        }
+        public void TransferBoolean(ref bool bValue)
+        {
+            if (bWriting)
+                m_db.WriteBoolean(bValue);
+            else
+                bValue = m_db.ReadBoolean();
+        }
+        public void TransferString(ref string sValue)
+        {
+            if (bWriting)
+                m_db.WriteString(sValue);
+            else
+                sValue = m_db.ReadString();
+        }
+    }
+
     //File MUST NOT change size. It's bytes must match those specified in the data format file.
     //Any change to the data format must be reflected with a new Header.iVersion value.
     public class TFileHeaderClass
@@ -44,9 +102,15 @@
             // iPos is only remembered for a later Write; the fields themselves come from wherever
             // the database currently stands.
             iRecordPos = iPos;
-            sHeader = db.ReadString();
-            iDBVersion = db.ReadUInt16();
-            iIDEntities = db.ReadUInt32();
+            ExchangeFields(false);
+        }
+        // The stored layout: the order and types here are the file format.
+        private void ExchangeFields(bool bWrite)
+        {
+            THeaderTransferClass transfer = new THeaderTransferClass(db, bWrite);
+            transfer.TransferString(ref sHeader);
+            transfer.TransferUInt16(ref iDBVersion);
+            transfer.TransferUInt32(ref iIDEntities);
         }
         public void Write()
         {
@@ -56,9 +120,7 @@
                 iRecordPos = db.Append(TRecordHeaderClass.RECORD_TYPE_FILEHEADER, 0, 0);
             else
                 db.Edit(iRecordPos);
-            db.WriteString(sHeader);
-            db.WriteUInt16(iDBVersion);
-            db.WriteUInt32(iIDEntities);
+            ExchangeFields(true);
             db.Post();
         }
         public bool IsValid()
@@ -185,21 +247,23 @@
             // The position is captured before the reads, so it points at the start of the header
             // rather than past its fields.
             iRecordPos = m_db.Position;
-            iRecordType = m_db.ReadInt16();
-            iRecordSize = m_db.ReadUInt32();
-            iRecordVersion = m_db.ReadUInt16();
-            bDeleted = m_db.ReadBoolean();
-            iSubProjectID = m_db.ReadUInt32();
+            ExchangeFields(false);
+        }
+        // The stored layout: the order and types here are the file format.
+        private void ExchangeFields(bool bWrite)
+        {
+            THeaderTransferClass transfer = new THeaderTransferClass(m_db, bWrite);
+            transfer.TransferInt16(ref iRecordType);
+            transfer.TransferUInt32(ref iRecordSize);
+            transfer.TransferUInt16(ref iRecordVersion);
+            transfer.TransferBoolean(ref bDeleted);
+            transfer.TransferUInt32(ref iSubProjectID);
         }
         public void Write()
         {
             // Position is not part of the written bytes; Read recovers it from where the header
             // sits in the stream.
-            m_db.WriteInt16(iRecordType);
-            m_db.WriteUInt32(iRecordSize);
-            m_db.WriteUInt16(iRecordVersion);
-            m_db.WriteBoolean(bDeleted);
-            m_db.WriteUInt32(iSubProjectID);
+            ExchangeFields(true);
         }
     }
     public class TStringHeaderClass
@@ -250,8 +314,14 @@
         public void Read()
         {
             iRecordPos = m_db.Position;
-            iStringLength = m_db.ReadUInt16();
-            pStringPointer = m_db.ReadInt64();
+            ExchangeFields(false);
+        }
+        // The stored layout: the order and types here are the file format.
+        private void ExchangeFields(bool bWrite)
+        {
+            THeaderTransferClass transfer = new THeaderTransferClass(m_db, bWrite);
+            transfer.TransferUInt16(ref iStringLength);
+            transfer.TransferInt64(ref pStringPointer);
         }
         public long Position
         {
@@ -273,8 +343,7 @@
         }
         public void Write()
         {
-            m_db.WriteUInt16(iStringLength);
-            m_db.WriteInt64(pStringPointer);
+            ExchangeFields(true);
         }
     }
 
